The hero dictionary always shows an owned hero's figure frozen in the first frame of its idle animation. There is no way to let a cell play that idle animation instead, whether from the start or later (for example, to bring a chosen or featured hero to life). We want it to be optional: the frozen pose stays the default, and a cell can be asked to animate now or switched back. A playing figure that has been scrolled out of the list's visible area should not keep animating while hidden, and should resume once it is visible again.

Today Refresh builds the owned hero's figure from a prefab, finds the "skeleton" child's SkeletonAnimation, starts the "idle" loop and then sets its timeScale to 0. That freezes the pose. The SkeletonAnimation is held only in a local variable, so once Refresh returns nothing in the cell can reach the skeleton again. The freeze is hard-coded, and no later call can change it.

So the gap has two parts. There is no switch to choose a playing figure. Even if there were, the cell has lost its handle on the skeleton. The fix is to keep the skeleton in a private field and to remember the wanted mode in a private bool, animate. Refresh sets both. A new public method, SetAnimate, changes the mode on a cell whose figure already exists.

For the entry point I am giving Refresh an optional second parameter, _animate, which defaults to false. DicPanel creates each cell and calls Refresh(localherolist[i]) with one argument. Those calls keep compiling and keep getting a frozen figure: with the default, Refresh assigns timeScale = animate ? 1 : 0, which is 0, exactly as before. I prefer this over a settable public field read inside Refresh. A field would only take effect on the next Refresh. The caller would also have to set it before Refresh, which is easy to get wrong. SetAnimate covers changes after construction.

Inside Refresh the line `var skena = ...` becomes an assignment to the new skena field, so the rest of the owned branch works unchanged. The locked branch (herosave null, controller c3 set to 1) now clears skena to null. That way SetAnimate and RefreshPos never touch a skeleton that belongs to a state the cell no longer represents. If a cell is refreshed from owned to unowned, the Icon graph still holds its earlier native object, as it does today. That is outside this task, and I am leaving it alone.

Next comes the interaction with scrolling. RefreshPos already decides, for owned cells, whether Icon is visible. It compares the cell's root y with lasty to get the direction, then compares fractional points of the cell height against the list's top and bottom. A hidden figure that keeps ticking its animation is wasted work across a long list. So at the end of the herosave != null block I set skena.timeScale to 1 only when animate is true and Icon is visible, and to 0 otherwise. I place it after both direction branches. When y has not changed, the visibility stays as it was, and this line re-applies the matching timeScale, which is harmless.

SetAnimate applies the same rule. It stores the flag and, if skena is not null, sets timeScale from animate together with the current Icon visibility. A cell switched on while scrolled out of view therefore stays paused until RefreshPos shows it again. On an unowned cell it only records the flag. I keep the expression identical in both places so the two can never disagree about what a visible, animating figure looks like.

A worked example under the present lines: a cell with height 90 moves up, the list top is 100 and the cell's root y is 60. Then 60 + 30 = 90 < 100, so Icon is hidden, and timeScale was 0 all along. Under the new lines with Refresh(info) the same thing happens, and RefreshPos sets timeScale to 0 again. With Refresh(info, true) the figure starts at timeScale 1. When it reaches that position, Icon is hidden and timeScale drops to 0. The skeleton pauses on its current frame rather than snapping back to the first one. When the cell scrolls back so that the half point is at or below 100 and the three-quarter point is not past the bottom, Icon shows again and timeScale returns to 1.

Edge cases. Before the first RefreshPos, Icon's visibility is whatever the component starts with, so an animating figure plays from Refresh until the first position check. That matches how Icon itself behaves today. Calling SetAnimate(false) on a playing figure freezes it on its current frame rather than the first idle frame. I think that is acceptable for a dictionary view and avoids restarting the track. Calling Refresh again on the same cell replaces skena with the new figure's skeleton and resets animate to the argument given, so an earlier SetAnimate does not leak into a fresh Refresh.

The file header describes owned heroes as getting a frozen figure and describes RefreshPos only as hiding the figure. Both statements become incomplete, so I am updating that comment. I am also rewording the inline comment above the timeScale assignment in Refresh so that it says when the pose is frozen. I add summaries on the two new fields and on SetAnimate in the style of the existing lasty summary.

Nothing else in the cell changes. Controller states, name colouring, the shader swap to "Spine/SkeletonGhostG", stencil support, OnClick and OnChoose stay as they are. A test should check that a one-argument Refresh leaves timeScale at 0 through RefreshPos calls. It should check that Refresh with true gives 1 while Icon is visible and 0 after RefreshPos hides it. It should check that SetAnimate on a locked cell changes no skeleton, and that SetAnimate(true) on an owned cell whose Icon is hidden keeps timeScale at 0 until the cell becomes visible.

@@ -1,8 +1,10 @@
 /*
  * One cell in the hero dictionary list. Refresh looks up the hero's save: an owned hero gets a
- * frozen Spine figure drawn with a ghost shader, and an unowned one gets a locked state.
+ * Spine figure drawn with a ghost shader, frozen by default or playing its idle animation when
+ * asked (at Refresh or later through SetAnimate), and an unowned one gets a locked state.
  * RefreshPos is given the list object and hides the figure when the cell moves past the list's top
- * or bottom edge, using the last seen position to tell the scroll direction. Clicking an owned
+ * or bottom edge, using the last seen position to tell the scroll direction; a playing figure is
+ * paused while hidden and resumes when shown again. Clicking an owned
  * hero opens DicDetailPanel, and clicking an unowned one shows a notice that can jump to PubPanel.
  * TV focus reports Index to DicPanel.
  */
@@ -20,6 +22,14 @@
     /// Root y of the cell at the previous RefreshPos call; 0 before the first call.
     /// </summary>
     private float lasty = 0;
+    /// <summary>
+    /// Skeleton of the owned hero's figure; null while the cell shows the locked state.
+    /// </summary>
+    private SkeletonAnimation skena;
+    /// <summary>
+    /// Whether the figure plays its idle animation instead of holding a frozen pose.
+    /// </summary>
+    private bool animate = false;
     public DicHeroBtn() : base()
     {
 
@@ -31,20 +41,22 @@
         gcom.onClick.Add(OnClick);
         tvbtnG.tvonchoose = OnChoose;
     }
-    public void Refresh(HeroInfo _heroinfo)
+    public void Refresh(HeroInfo _heroinfo, bool _animate = false)
     {
         heroinfo = _heroinfo;
+        animate = _animate;
         herosave = GameManager.GetInstance().savedata.GetHeroSave(heroinfo.id);
         if (herosave != null)
         {
             SetControllerState("c3", 0);
             var obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("hylm/hero0" + heroinfo.id)) as UnityEngine.GameObject;
-            var skena = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+            skena = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
             skena.transform.localScale = new Vector3(100, 100, 100);
             skena.state.SetAnimation(0, "idle", true);
-            // timeScale 0 freezes the idle pose. A copy of the renderer's material takes the
-            // "Spine/SkeletonGhostG" shader and is set as customMat.
-            skena.timeScale = 0;
+            // timeScale 0 freezes the idle pose unless animate is set, in which case it plays.
+            // A copy of the renderer's material takes the "Spine/SkeletonGhostG" shader and is
+            // set as customMat.
+            skena.timeScale = animate ? 1 : 0;
             Material material = new Material(skena.meshRenderer.material);
             material.shader = Shader.Find("Spine/SkeletonGhostG");
             skena.customMat = material;
@@ -57,6 +69,7 @@
         }
         else
         {
+            skena = null;
             SetControllerState("c3", 1);
         }
 
@@ -120,10 +133,27 @@
                     gcom.GetChild("Icon").visible = true;
                 }
             } 
+            // A playing figure pauses while it is hidden and resumes when it shows again.
+            if (skena != null)
+            {
+                skena.timeScale = (animate && gcom.GetChild("Icon").visible) ? 1 : 0;
+            }
         }
         // Updated for owned and unowned cells alike, so the next call compares against this
         // position.
         lasty = gcom.LocalToRoot(Vector2.zero, GRoot.inst).y ;
+    }
+    /// <summary>
+    /// Switches an owned hero's figure between playing its idle animation and holding a frozen
+    /// pose. A hidden figure stays paused until RefreshPos shows it; unowned cells only keep the flag.
+    /// </summary>
+    public void SetAnimate(bool _animate)
+    {
+        animate = _animate;
+        if (skena != null)
+        {
+            skena.timeScale = (animate && gcom.GetChild("Icon").visible) ? 1 : 0;
+        }
     }
     public void OnChoose()
     {
